Several of the timed relic tests pass without proving what they claim. The test for losing the barrier relic removes it before any pulse has run, so a relic that keeps pulsing after it has worked once would go unnoticed. The ten-second test looks only at the holder's barrier before the boundary, and checks only the slow on the distant enemy. The one-second heal and the second stage's remainder grant are never checked just before they are due. These tests should fail when a pulse comes early, reaches too far or outlives its relic. Every existing check must keep its strength.

These tests exist to pin down when a pulse fires, and that takes two observations: nothing just before the boundary, the effect just after it. Several of them make only the second observation, or make the first for one effect out of many. The relic code may well be right, but the tests would stay green for a range of wrong behaviour, so the fault I am fixing is in their logic.

The clearest case is the loss of the barrier relic. The present test resets the row straight away, ticks 10.1 s and expects a barrier of 0. That covers a relic that never gets going. It says nothing about one that has already pulsed, and a relic that sets up its repeating timer on the first pulse and forgets to cancel it would pass. I keep this case as it is, since it is a valid one, and put a second beside it: tick 10.1 s, confirm that the barrier is above zero, reset the row, then tick another 10.1 s so that the 20 s boundary is crossed.

The final check there needs some care. Zero is the wrong expectation, because part of the first barrier is probably still decaying at 20.2 s. Forcing the barrier to zero by hand would make the assertion simpler, but it interferes with the state under test. I compare with the amount measured just before the loss and allow at most three quarters of it. Suppose full health is 100 and about 50 barrier is left at 10.1 s. The limit is then 37.5. If the decay without the relic is around a thirtieth of the full barrier per second, as I expect, roughly 16 remains. A stray pulse adds another 50 and lands well above the limit. The check that the barrier is above zero matters too, because without it an absent first pulse would go unexplained.

In the ten-second test, the comment at 9.9 s says that no pulse has fired, yet only the holder's barrier is compared with 0. If the daggers came out at 5 s, or the nearby enemy were slowed at 3 s, that line would not notice. I check the damage buff, both debuffs on the near enemy, the dagger clones, the pillars, and the ally's health and barrier at the same moment. The ally is set to 10 health for this test, so 10 is the value to expect. I use one decimal of precision there, which is ample for spotting a heal.

The same test says that the enemy at 150 m gets neither debuff, but asserts only that Slow80 is missing. Take a distant enemy that carries ZeroDamageDebuff and no slow: the present line passes, while joining the two conditions makes it fail. This mirrors the check on the near enemy, which already requires both, so the radius is now tested for each effect.

For the heal, the comment concludes that the pulse runs at 1 s, but a single tick of 1.05 s cannot support that. A lone heal at 0.5 s gives the same health at 1.05 s. I split the tick into 0.9 s and 0.15 s and expect the holder to still have its 1 health in between. The total stays 1.05 s, so the later steps of the test meet the same moments as before. I leave the meatballs out of the early check, because nothing next to them states when they are first due.

The remainder has the same gap on its second stage. One tick of 60.1 s followed by a count of 2 also accepts a grant made the instant the stage begins. Ticking 59.8 s, expecting 1, and then ticking 0.3 s rules that out and still ends at 60.1 s. This rests on the wait being counted from the start of each stage, which the test's own wait of just over sixty seconds suggests.

No helper or constant has to change, and every present assertion stays at least as strict. Since the new checks tighten expectations about existing behaviour, the suite has to be run against the relic code. A failure at one of the early checks would most likely mean a pulse that really comes too soon, and it should be looked into there before anyone relaxes the test.

@@ -88,6 +88,12 @@
 
             // At 9.9 s no pulse has fired yet.
             Host.Tick(9.9f);
+            Assert.False(holder.HasBuff(RelicTimedHooks.DamageBuff));
+            Assert.False(near.HasBuff(RoR2Content.Buffs.Slow80) || near.HasBuff(RelicTimedHooks.ZeroDamageDebuff));
+            Assert.Equal(0, Count("DaggerProjectile_prefab(Clone)"));
+            Assert.Empty(Object.FindObjectsOfType<RelicIcePillarPoseHold>());
+            Assert.Equal(10f, ally.healthComponent.health, 1);
+            Assert.Equal(0f, ally.healthComponent.barrier);
             Assert.Equal(0f, holder.healthComponent.barrier);
             Host.Tick(0.2f);
 
@@ -98,7 +104,7 @@
             // The enemy at 50 m is inside the 100 m radius and gets both the slow and the
             // zero-damage debuff. The enemy at 150 m gets neither.
             Assert.True(near.HasBuff(RoR2Content.Buffs.Slow80) && near.HasBuff(RelicTimedHooks.ZeroDamageDebuff));
-            Assert.False(far.HasBuff(RoR2Content.Buffs.Slow80));
+            Assert.False(far.HasBuff(RoR2Content.Buffs.Slow80) || far.HasBuff(RelicTimedHooks.ZeroDamageDebuff));
             Assert.Equal(60, Count("DaggerProjectile_prefab(Clone)"));
             RelicIcePillarPoseHold[] pillars = Object.FindObjectsOfType<RelicIcePillarPoseHold>();
             Assert.Equal(24, pillars.Length);
@@ -130,7 +136,10 @@
 
             // After 1.05 s the holder has been healed by 10% of full health once, so this pulse
             // runs at 1 s.
-            Host.Tick(1.05f);
+            // The check at 0.9 s rules out an earlier heal.
+            Host.Tick(0.9f);
+            Assert.Equal(1f, holder.healthComponent.health, 1);
+            Host.Tick(0.15f);
             Assert.Equal(1f + 0.1f * holder.healthComponent.fullHealth, holder.healthComponent.health, 1);
             // Two rows each fire 5 meatballs, making 10 clones.
             Assert.Equal(2 * 5, Count("FireMeatBall(Clone)"));
@@ -157,6 +166,24 @@
             Assert.Equal(0f, holder.healthComponent.barrier);
         }
 
+        [Fact]
+        public void LosingTheRelicAfterAPulseStopsTheNextOne()
+        {
+            Scene.StartRun();
+            CharacterBody holder = Holder(BarrierRow);
+            // The first pulse fires at 10 s, so the relic is known to be working when it is lost.
+            Host.Tick(10.1f);
+            float left = holder.healthComponent.barrier;
+            Assert.True(left > 0f);
+            holder.inventory.ResetItemPermanent(Scene.Row(BarrierRow).ItemDef);
+
+            // This tick crosses 20 s. Without a pulse the barrier only decays; another pulse would
+            // add half the full health and push it back above the limit.
+            Host.Tick(10.1f);
+
+            Assert.InRange(holder.healthComponent.barrier, 0f, 0.75f * left);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -194,7 +221,10 @@
             // across stages.
             run.stageClearCount++;
             new GameObject("Next stage").AddComponent<Stage>();
-            Host.Tick(60.1f);
+            // The new stage has its own sixty seconds, so just short of them the count is still one.
+            Host.Tick(59.8f);
+            Assert.Equal(1, holder.GetBuffCount(RelicKillPulse.RemainderBuff));
+            Host.Tick(0.3f);
             Assert.Equal(2, holder.GetBuffCount(RelicKillPulse.RemainderBuff));
         }
 
